A touch script line that is slightly off its documented form is misread without a word. If two gestures are joined by a plus with a tab beside it, or with no space after it, only the first one plays. Surplus words after a gesture are ignored too, and a missing number ends in an index error that says nothing about the script.

Gestures should join whatever spaces or tabs surround a standalone plus. A gesture with too few or too many numbers, or a plus lacking a gesture on one side, should fail with a FormatException quoting the text. Well-formed scripts must play as before.

The parser cuts each line into gestures by splitting on the exact three-character string of space, plus, space. Each piece is then split on any whitespace, and the case for its first word picks numbers out by index. Nothing compares how many words the piece holds with how many the gesture needs. The two splits disagree about what whitespace is, and the missing count check hides the disagreement: a join the first split fails to recognise just becomes extra words behind the first gesture.

Take the line "tap 0.2 0.3 +", a tab, then "tap 0.7 0.3". The separator string is not in it, so the whole line is one piece of seven words. The tap case reads words one and two, sets one touch at (0.2, 0.3) and never looks at the rest. A two-finger tap becomes a one-finger tap, with a line length of 2 either way, so not even the timing gives it away. Under the new lines the standalone plus divides the words into two groups of three, and both taps are added with the same start frame.

The opposite mistake is a missing number. For "hold 0.5 0.3" the hold case asks for word three of an array whose last index is two, and an IndexOutOfRangeException comes out. An unknown gesture in the same switch already gets a FormatException quoting the text, so that is the right model. With the count checked first, this line fails as a hold that expects 3 numbers and has 2 words after its name. "tap 0.5 0.3 20", quite likely meant as a hold, is refused too, where today it plays as a one-frame tap.

I could simply widen the separator, say with a regular expression that accepts tabs, but that leaves "tap 0.2 0.3 +tap 0.7 0.3" dropping its second tap. I also don't want to treat every plus character as a join, because float.Parse accepts a leading sign and a coordinate written as +0.5 is valid today. So the rule is that a plus is a join only when it is a word by itself. In the glued case "+tap" stays an ordinary word, the tap is seen to have five words after it instead of two, and the count check refuses it. The two halves need each other: one makes reasonable spacing work, the other makes sure whatever remains is never skipped.

Working on words also raises the question of an empty group. A trailing plus, as in "wait 5 +", passes unnoticed today because it is just a surplus word; now it is an error that quotes the line. A leading or doubled plus already fails as an unknown gesture, and it keeps failing with a FormatException, only with a message about the plus. The unknown-gesture text itself stays, except that the quoted gesture is rebuilt from its words, so runs of whitespace inside it come out as single spaces.

What I leave alone matters as much. Each group still takes a finger id, waits included, so ids in a well-formed script do not shift. Durations are still cut to an int, and hold and swipe still last at least one frame. The score tests build "hold x y 3" followed by "wait 2" on its own line, which has exactly the expected counts, and still totals six frames. Scripts that carry stray words after a gesture will now be rejected; that is the purpose, but any stored example scripts probably deserve a quick check for them.

Tests should pin the tab-joined pair by asking for the touches of frame 0 and expecting two, both in the Began phase. They should expect a FormatException for the glued plus, the trailing plus, the hold without its duration and the tap with a third number. A line joined with ordinary spaces, and one using a signed coordinate, should give the same touches and length as they do now. The header comment needs to state the looser joining and the stricter counts, since it is where the script format is described.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 // The example's input: one gesture a line, in the game's own units (x 0..1, y 0..0.5625 from the bottom of the play area).
-//   wait N | tap X Y | hold X Y N | swipe X1 Y1 X2 Y2 N ; gestures joined by " + " start on the same frame; '#' starts a comment.
+//   wait N | tap X Y | hold X Y N | swipe X1 Y1 X2 Y2 N ; gestures joined by a "+" with spaces or tabs around it start on the same frame; '#' starts a comment.
+// A gesture with too few or too many numbers is refused with a FormatException, like an unknown one.
 // Turned into the touches Unity would report, frame by frame.
 public class TouchScript
 {
@@ -22,16 +23,15 @@
 			string line = rawLine.Split('#')[0].Trim();
 			if (line.Length == 0) continue;
 			int lineLength = 0;
-			foreach (string part in line.Split(" + ")) {
-				string[] w = part.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string[] w in SplitGestures(line)) {
 				Func<int, float> f = i => float.Parse(w[i], CultureInfo.InvariantCulture);
 				Gesture g = new Gesture { fingerId = nextFingerId++ % 10, startFrame = frame };
 				switch (w[0]) {
-					case "wait": lineLength = Math.Max(lineLength, (int)f(1)); continue;
-					case "tap": g.from = g.to = new Vector2(f(1), f(2)); g.downFrames = 1; break;
-					case "hold": g.from = g.to = new Vector2(f(1), f(2)); g.downFrames = Math.Max(1, (int)f(3)); break;
-					case "swipe": g.from = new Vector2(f(1), f(2)); g.to = new Vector2(f(3), f(4)); g.moves = true; g.downFrames = Math.Max(1, (int)f(5)); break;
-					default: throw new FormatException("unknown gesture: " + part);
+					case "wait": ExpectNumbers(w, 1); lineLength = Math.Max(lineLength, (int)f(1)); continue;
+					case "tap": ExpectNumbers(w, 2); g.from = g.to = new Vector2(f(1), f(2)); g.downFrames = 1; break;
+					case "hold": ExpectNumbers(w, 3); g.from = g.to = new Vector2(f(1), f(2)); g.downFrames = Math.Max(1, (int)f(3)); break;
+					case "swipe": ExpectNumbers(w, 5); g.from = new Vector2(f(1), f(2)); g.to = new Vector2(f(3), f(4)); g.moves = true; g.downFrames = Math.Max(1, (int)f(5)); break;
+					default: throw new FormatException("unknown gesture: " + string.Join(" ", w));
 				}
 				script.gestures.Add(g);
 				lineLength = Math.Max(lineLength, g.downFrames + 1);
@@ -40,6 +40,28 @@
 		}
 		script.lengthInFrames = frame;
 		return script;
+	}
+
+	// the words of each gesture of a line; only a "+" that is a word by itself joins two gestures, "+0.5" is a number
+	static List<string[]> SplitGestures(string line)
+	{
+		List<string[]> parts = new List<string[]>();
+		List<string> words = new List<string>();
+		foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+			if (word == "+") { parts.Add(words.ToArray()); words.Clear(); }
+			else words.Add(word);
+		}
+		parts.Add(words.ToArray());
+		if (parts.Exists(p => p.Length == 0)) throw new FormatException("a + needs a gesture on both sides: " + line);
+		return parts;
+	}
+
+	// w is the gesture's name and then its numbers; a left-over word is a typo (often a "+" glued to the next gesture), never skipped
+	static void ExpectNumbers(string[] w, int count)
+	{
+		int found = w.Length - 1;
+		if (found != count)
+			throw new FormatException("numbers expected after " + w[0] + ": " + count + ", words found: " + found + ", in: " + string.Join(" ", w));
 	}
 
 	// the touches of frame n (0 = first frame the script plays): down for downFrames frames, lifted on the frame after
